When creating a clan fails, the error handling spells out the same alert call once per server error code in a long else-if chain. Each new code the server learns means copying another branch. I want one place that maps an error code to its message, with unknown codes getting the generic alert. What each code shows the player must not change.

After the create request finishes with a non-zero status, the coroutine compares `r.error.code` against `invalid_name`, `name_exists`, `already_in_clan` and `is_banned` in turn. Each branch is the same four lines, `AlertPopup.Create(Localization.GetMessage(...))`, with a different localization key. `not_registered` is the only code with different behaviour: it opens a prompt that can send the player to the lobby. Anything else falls through to `ClansPopupCreate.TemporaryUnavailable`. The repetition hides the one real exception among the plain alerts. It also makes it easy to add a code in the wrong spot or to mistype the shared call.

I plan to pull the plain cases into a small static method that takes the code and returns a localization key, with a `switch` and a `default` that returns `ClansPopupCreate.TemporaryUnavailable`. The branch for a non-zero status then becomes two cases. `not_registered` keeps its prompt exactly as it is. Every other code goes to a single `AlertPopup.Create(Localization.GetMessage(GetCreateErrorMessageKey(r.error.code)))`. I thought about a static dictionary of code to key. A `switch` on string constants reads just as clearly, needs no lookup-miss handling, and puts the fallback in plain sight as `default`. The `already_in_clan` case keeps its `ClansPopupClan.YetInClan` key even though the prefix differs from the rest. I am only moving strings, not renaming them.

`not_registered` now comes before the other codes in the chain. The old chain compared one code for string equality against distinct literals, so at most one branch could ever match, and the order made no difference. A null `code` went to the final `else` before. A C# `switch` on a null string goes to `default`, so it still shows the temporary-unavailable alert. A null `r.error` would throw at the first comparison before and still throws at the `not_registered` comparison now. After any failure the method still runs past the `using` block to `_locking = false` and `_createClanCoroutine = null`, so the button unlocks as before. The success path, the gold spending and the server error codes are untouched. The localization keys and message texts stay byte-for-byte the same.

Two examples. The server answers `name_exists`: before, the second else-if fired and showed `ClansPopupCreate.AlreadyExist`. After, the switch returns that same key and the single alert shows it. The server answers some code this popup does not know, such as `rate_limited`: before, it fell through four failed comparisons and the `not_registered` one to the final `else`. After, it fails the `not_registered` check and the switch's `default` returns `ClansPopupCreate.TemporaryUnavailable`.

Tests should pin the mapping one code at a time. Each of the four plain codes should produce its own alert text, an unknown code and a null code should produce the temporary-unavailable text, and `not_registered` should still open the prompt rather than an alert. The existing clan job tests probably drive only the success path, so they should pass unchanged.

@@ -135,22 +135,6 @@
 				_createClanCoroutine = null;
 				yield break;
 			}
-			else if (r.error.code == "invalid_name")
-			{
-				AlertPopup.Create(Localization.GetMessage("ClansPopupCreate.RequirementsNoSatisfy"));
-			}
-			else if (r.error.code == "name_exists")
-			{
-				AlertPopup.Create(Localization.GetMessage("ClansPopupCreate.AlreadyExist"));
-			}
-			else if (r.error.code == "already_in_clan")
-			{
-				AlertPopup.Create(Localization.GetMessage("ClansPopupClan.YetInClan"));
-			}
-			else if (r.error.code == "is_banned")
-			{
-				AlertPopup.Create(Localization.GetMessage("ClansPopupCreate.BannedUser"));
-			}
 			else if (r.error.code == "not_registered")
 			{
 				PromptPopup.Create(Localization.GetMessage("ClansPopupCreate.RegToCreate")).onResult =
@@ -167,11 +151,32 @@
 			}
 			else
 			{
-				AlertPopup.Create(Localization.GetMessage("ClansPopupCreate.TemporaryUnavailable"));
+				AlertPopup.Create(Localization.GetMessage(GetCreateErrorMessageKey(r.error.code)));
 			}
 		}
 		_locking = false;
 		_createClanCoroutine = null;
+	}
+
+	/// <summary>
+	/// Localization key of the alert shown for a CreateClan error code. Codes without a message of
+	/// their own, including a null code, get the temporary-unavailable alert.
+	/// </summary>
+	private static string GetCreateErrorMessageKey(string code)
+	{
+		switch (code)
+		{
+			case "invalid_name":
+				return "ClansPopupCreate.RequirementsNoSatisfy";
+			case "name_exists":
+				return "ClansPopupCreate.AlreadyExist";
+			case "already_in_clan":
+				return "ClansPopupClan.YetInClan";
+			case "is_banned":
+				return "ClansPopupCreate.BannedUser";
+			default:
+				return "ClansPopupCreate.TemporaryUnavailable";
+		}
 	}
 
 	public void OnInputFieldChange(string text)
